When the last part of a document arrives, the upload joins the part files without checking them. A part whose file has disappeared is silently skipped, and a file of the wrong size is joined as it is, so a damaged document can be stored as a success. Part files are also deleted before the result is stored, so an unexpected failure loses them.

Such an upload should fail with a bad request that names the faulty parts, and only those parts should need sending again. Part files should survive until the document update returns. A file replaced by a newer upload of the same part should not linger.

The weak spot is the merge step in `UpdateFileInJoin`. For each part it looks up a file whose path equals `PartFileName`, and it appends that file only if the lookup found something. If nothing was found, the loop moves on. Nothing records the gap, and the shortened file is then handed to `blobItem.Update` like any other.

Take three parts with a stored `Size` of 1000, 1000 and 500, where the file of part 2 has vanished from the temp folder. Under the present lines the merge writes 1500 bytes: part 1 followed directly by part 3. If `Update` returns true, the caller gets a normal result for a document that lacks its middle. That is the worst kind of failure, because nobody is told.

Size has a similar gap. The request check accepts a body that is larger than the stored size by 1 to `EXTRAHEADERLENGTH` bytes, so with `Size` 1000 a request of 1200 bytes passes. That surplus is there for request headers, and it says nothing about how much content was really in the body. If the stored file holds 940 bytes, the merge appends 940 bytes without complaint.

The third problem is the order of deletion. Each part file is deleted right after it is appended, long before `Update` is called. If appending a later part throws, the earlier files are already gone while all parts are still flagged complete. The next upload for that document then starts a merge that skips the deleted files, which leads back to the first problem.

So I want the merge to work in three steps: locate and measure all files, write the joined file, and clean up only after `Update` has returned. `CollectPartFiles` does the first step. It keeps the recursive search and the comparison that ignores case, because stored paths may depend on both. It goes through every part before it throws, so one error message can name all the faulty parts.

With the first example, the new lines find no file for part 2, set `Complete` to false on it, commit it, and throw a `BadRequestException` containing "File part 2 is no longer available on the server." Parts 1 and 3 keep their files and their status. When part 2 is sent again with 1000 bytes, no part is incomplete any more, and the joined file has 2500 bytes. In the 940-byte case the message gives an expectation of 1000 and 940 received, and the short file is deleted because it has no further use.

I considered calling `ResetFilePartsUploadStatus` for these cases too, since the failed update already does that. It would force the caller to resend parts that are perfectly good, which is expensive for the large documents that parts exist for. Setting `Complete` and calling `Commit` on a single part is what `UpdateFilePartAsync` already does in the other direction, so the narrower reset follows an existing pattern.

I also considered measuring the file as soon as it is uploaded. That would report a short part earlier, but it cannot replace the check at merge time, because a file can disappear between its upload and the merge. One check immediately before joining covers both faults. The cost is that a short part 1 is only reported when the last part arrives, and that is why the message has to carry the sequence number. I use the existing field name `bestandsdelen.inhoud` and the code `file-size`, so clients meet no new error code.

The size comparison assumes that the controller writes only the part's content to the temp file, without the surrounding request headers. That is probably so, because otherwise every merged document would already contain header text. It is still worth confirming in the upload code, since a file with extra bytes would now be refused. The wording of the size error moves into `SizeMismatchMessage`, and the request check produces exactly the same text as before.

For writing, I replace `AppendFile` with `JoinFiles`. The old method reopens the target for every part and seeks to the end before every 1024-byte chunk. Opening the target once and using `CopyTo` for each source makes the order obvious and removes the need to seek. `FileMode.CreateNew` fits because the target name is built from a timestamp and a random name, so an existing file there would be a mistake and not something to append to.

The joined file is removed in a `finally` block, whether joining fails, `Update` throws or everything works. If joining or `Update` throws, the part files stay and the parts stay complete, so sending any one part again starts the merge afresh. If `Update` returns false, the behaviour stays as it is today: the part files are deleted, the statuses are reset, and the same exception asks for all parts again. I leave that contract alone because the text of the message promises it.

Repeating a part as a way to retry has a side effect. `UpdateFilePartAsync` overwrites `PartFileName`, and the file from the earlier upload then belongs to no part. The merge only follows `PartFileName`, so such a file would never be used or deleted. I therefore read the old path first and delete that file after the commit, but only if it differs from the new path and still exists. The comparison ignores case, as the merge lookup does, so the new file cannot be deleted by accident on a file system that ignores case.

Two requests that finish the last parts at the same moment are still not serialised. Both may start a merge, and the slower one can find files already deleted by the faster one. Today that can store a partial document; with the new check the slower request fails instead, and it may also flag parts as incomplete. Proper serialisation across processes is a separate problem, and I leave it out. The controller returns the result of `UpdateFilePartAsync` directly, so the new exception reaches it in the same way as other failures from that method.

Tests should pin down these outcomes. Parts uploaded in the order 3, 1, 2 must still give the bytes of 1, 2 and 3 in sequence. A missing file and a file of 940 bytes against `Size` 1000 must each raise the bad request, leave `Update` uncalled, and clear `Complete` on the faulty part only. An `Update` that throws must leave the part files in place and no joined file behind, while one that returns false must still reset every part. Finally, uploading a part twice under different paths must leave only the second file.

@@ -3,11 +3,13 @@
  * it is accepted. A caller first gets a part's temporary folder from PartFileTempPath, then calls
  * ValidateFilePart and ValidateFileLock, and finally calls UpdateFilePartAsync with the stored
  * temp file. UpdateFilePartAsync marks the part complete and commits it. Once no part of the
- * parent blob is still incomplete, it joins the part files in sequence order into one file,
- * updates the blob with it and deletes the temporary files. Parts and the merged file share one
+ * parent blob is still incomplete, it checks that every part's file is present and has the stored
+ * size, joins the files in sequence order into one file and updates the blob with it. The part
+ * files are deleted only after that update has returned. Parts and the merged file share one
  * folder per document, below a temp root that depends on whether the process runs in a container.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dorneno.EvdaBex;
@@ -61,11 +63,20 @@
             // The part is read from the expiring cache under its upper-cased item key rather than
             // through the item service.
             IGaltaNiaBlobPart droBlobPart = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(blobPartKey.ToItemKey().ToUpper(), App, null) as IGaltaNiaBlobPart;
+            // A part can be uploaded again, for instance to repeat a merge that failed. The file of
+            // the earlier upload is then no longer referenced by any part.
+            string previousFile = droBlobPart.PartFileName;
             // The part is flagged complete and committed before the merge check, so
             // UpdateFileInJoin counts it among the finished parts.
             droBlobPart.Complete = true;
             droBlobPart.PartFileName = tempFile;
             droBlobPart.Commit();
+            if (!string.IsNullOrEmpty(previousFile)
+                && String.Compare(previousFile, tempFile, true) != 0
+                && DornenoFSO.FileExists(previousFile))
+            {
+                DornenoFSO.DeleteFile(previousFile);
+            }
             IGaltaNiaBlob diBlob = droBlobPart.Parent;
             UpdateFileInJoin(droBlobPart, diBlob);
             
@@ -75,8 +86,9 @@
         }
         /// <summary>
         /// Returns true only when every part is complete and the merged file was written to the
-        /// blob. It returns false when there is no parent or when parts are still outstanding, and
-        /// throws when the blob update fails.
+        /// blob. It returns false when there is no parent or when parts are still outstanding. It
+        /// throws when a part's file is missing or has the wrong size, and when the blob update
+        /// fails.
         /// </summary>
         private bool UpdateFileInJoin(IGaltaNiaBlobPart diBlobPart, IGaltaNiaBlob blobItem)
         {
@@ -112,71 +124,114 @@
                 // Sort blob parts on sequence number                
                 //the temp path we read from
                 string tmpFolder = FilePartTempPath(diBlobPart, false);
-                // The search is recursive because each part's file is stored in its own subfolder
-                // under the document folder.
-                string[] partFiles = Directory.GetFiles(tmpFolder, "*.*", SearchOption.AllDirectories);
+                // Parts are joined in ascending PartSequence order whatever order they were
+                // uploaded in, so parts 3, 1, 2 still produce the bytes of 1, then 2, then 3.
+                List<IGaltaNiaBlobPart> orderedParts = blobParts.OrderBy(part => part.PartSequence).ToList<IGaltaNiaBlobPart>();
+                // All files are checked before anything is written, so an unusable part never
+                // leads to a shortened document.
+                List<string> partFiles = CollectPartFiles(orderedParts, tmpFolder);
 
                 // The timestamp prefix with a random name keeps the merged file name distinct
                 // from the part files in the same folder.
                 var tempBlobFile = Path.Combine(tmpFolder, $"{DornenoGlobal.TimestampString()}-{Path.GetFileName(Path.GetRandomFileName())}");
-                // Parts are appended in ascending PartSequence order whatever order they were
-                // uploaded in, so parts 3, 1, 2 still produce the bytes of 1, then 2, then 3.
-                blobParts.OrderBy(part => part.PartSequence).ToList().ForEach(x =>
-                {
-                    // Matches the full path stored on the part against the files found, ignoring
-                    // case.
-                    string partFile = partFiles.Where(f => String.Compare(f, x.PartFileName, true) == 0).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(partFile))
+                try
+                {
+                    JoinFiles(tempBlobFile, partFiles);
+                    //update the actual file
+                    updated = blobItem.Update(tempBlobFile, App.Config.UseVersionManagement);
+                }
+                finally
+                {
+                    // The merged file is deleted whether or not the update succeeded. When an
+                    // exception passes through here, the part files stay and the parts remain
+                    // complete, so uploading any one part again repeats the merge.
+                    if (DornenoFSO.FileExists(tempBlobFile))
                     {
-                        AppendFile(tempBlobFile, partFile);
+                        DornenoFSO.DeleteFile(tempBlobFile);
                     }
-                    // Each part's file is deleted right after it is appended, so parts left after
-                    // a failed update must be uploaded again.
+                }
+
+                // The update has returned, so the part files are no longer needed: either their
+                // content is stored, or all parts are reset below and must be uploaded again.
+                partFiles.ForEach(f => DornenoFSO.DeleteFile(f));
+                if (updated == false)
+                {
+                    //reset all file parts upload status and throw exception
+                    blobItem.ResetFilePartsUploadStatus();
+                    throw new Exception("File is not updated in JOIN, please check logs and try to upload all file parts again");
+                }
+            }
+            return updated;
+        }
+        /// <summary>
+        /// Returns the stored file of every part, in the order of the given parts. A part whose
+        /// file is missing or differs from the part's stored size is set back to incomplete. When
+        /// there are such parts, one BadRequestException names them all, and only they have to be
+        /// uploaded again.
+        /// </summary>
+        private static List<string> CollectPartFiles(List<IGaltaNiaBlobPart> parts, string tmpFolder)
+        {
+            // The search is recursive because each part's file is stored in its own subfolder
+            // under the document folder.
+            string[] storedFiles = Directory.GetFiles(tmpFolder, "*.*", SearchOption.AllDirectories);
+            List<string> partFiles = new List<string>();
+            List<string> errors = new List<string>();
+
+            foreach (IGaltaNiaBlobPart part in parts)
+            {
+                // Matches the full path stored on the part against the files found, ignoring
+                // case.
+                string partFile = storedFiles.Where(f => String.Compare(f, part.PartFileName, true) == 0).FirstOrDefault();
+                if (string.IsNullOrEmpty(partFile))
+                {
+                    errors.Add($"File part {part.PartSequence} is no longer available on the server.");
+                }
+                else
+                {
+                    long storedSize = new FileInfo(partFile).Length;
+                    if (part.Size == storedSize)
+                    {
+                        partFiles.Add(partFile);
+                        continue;
+                    }
+                    errors.Add($"File part {part.PartSequence}: {SizeMismatchMessage(part, storedSize)}.");
                     DornenoFSO.DeleteFile(partFile);
-                });
-
-                //update the actual file
-                if (!string.IsNullOrEmpty(tempBlobFile)
-                    && DornenoFSO.FileExists(tempBlobFile))
-                {
-                    // The merged file is deleted whether or not the update succeeded.
-                    updated = blobItem.Update(tempBlobFile, App.Config.UseVersionManagement);
-                    DornenoFSO.DeleteFile(tempBlobFile);
-                    if (updated == false)
+                }
+
+                // Only the unusable part is reopened; the other parts keep their file and status.
+                part.Complete = false;
+                part.Commit();
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new BadRequestException("bestandsdelen.inhoud", string.Join(" ", errors), "file-size");
+            }
+            return partFiles;
+        }
+        /// <summary>
+        /// Writes the content of sourceFiles, one after the other in list order, to the new file
+        /// targetFile. Throws an IOException when targetFile already exists.
+        /// </summary>
+        private static void JoinFiles(string targetFile, List<string> sourceFiles)
+        {
+            using (FileStream fswrite = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write))
+            {
+                foreach (string sourceFile in sourceFiles)
+                {
+                    using (FileStream fsread = File.OpenRead(sourceFile))
                     {
-                        //reset all file parts upload status and throw exception
-                        blobItem.ResetFilePartsUploadStatus();
-                        throw new Exception("File is not updated in JOIN, please check logs and try to upload all file parts again");
+                        fsread.CopyTo(fswrite);
                     }
                 }
             }
-            return updated;
-        }
-        /// <summary>
-        /// Appends readFile to the end of writefile in 1024-byte chunks and creates writefile if it
-        /// does not exist. Nothing happens when either path is null or empty.
-        /// </summary>
-        private static void AppendFile(string writefile, string readFile)
-        {
-            if (!string.IsNullOrEmpty(readFile) && !string.IsNullOrEmpty(writefile))
-            {
-                using (FileStream fsread = File.OpenRead(readFile))
-                {
-                    using (FileStream fswrite = File.OpenWrite(writefile))
-                    {
-                        int buffersize = 1024;
-                        byte[] bytes = new byte[buffersize];
-                        int numBytesRead = 0;
-                        while ((numBytesRead = fsread.Read(bytes, 0, buffersize)) > 0)
-                        {
-                            // OpenWrite starts at offset 0, so this seek to the end is what makes
-                            // each chunk append instead of overwrite.
-                            fswrite.Seek(0, SeekOrigin.End);
-                            fswrite.Write(bytes, 0, numBytesRead);
-                        }
-                    }
-                }
-            }
+        }
+        /// <summary>
+        /// The error text for a part whose received length does not fit its stored size.
+        /// </summary>
+        private static string SizeMismatchMessage(IGaltaNiaBlobPart blobPart, long received)
+        {
+            return $"The supplied file part has a different size (according to the `size` field). Expectation: {blobPart.Size}, received: {received}";
         }
         /// <summary>
         /// The body must be larger than the stored part size by 1 to EXTRAHEADERLENGTH bytes. With
@@ -195,7 +250,7 @@
                 throw new BadRequestException("bestandsdelen.inhoud", "0 size file part can't uploaded", "file-size");
             }
 
-            string error = $"The supplied file part has a different size (according to the `size` field). Expectation: {blobPart.Size}, received: {lContentLength}";
+            string error = SizeMismatchMessage(blobPart, lContentLength);
 
             if (blobPart.Size >= lContentLength)
             {
